The pipeline tests judge a run almost entirely by task outputs and run counts. A task that starts too early, or gets a wrong input it never reads, can therefore pass unnoticed. Only simple links between tasks are exercised: nothing covers a source with several dependants, a task with several sources, or a dependant with one good and one failed source. Nothing shows either that a dependency input hides a global one only for its own dependant. Make the tests check start order and received inputs directly, and cover these shapes, keeping every existing check.

The opening comment of the tests makes promises about inputs: globals reach every task's input dictionary, and a dependency input with the same key replaces the global one for that task. The checks it lists are outputs, run counts and the exception flag. None of those looks at the dictionary itself, so an input that a task receives without reading leaves no mark anywhere a test can see.

The cause is in the helper task. Passo's Elaborate increments its run count, tracks how many calls are running at once, and hands the input to lavoro. What was in the input, and when the call began and ended relative to other tasks, is lost as soon as it returns. The tests can only infer those facts from a result computed by a lambda, and a lambda that ignores its input gives nothing to infer from.

So the first step is to let Passo remember. It gets ricevuti, which holds the inputs of its latest run, and inizio and fine, which are readings of a counter shared by all Passo objects. The counter goes up by one at every start and every end. Two readings from different tasks can then be compared directly, and zero keeps a clear meaning: that moment never happened.

I prefer a counter to wall-clock times. Two short tasks can fall on the same clock tick, and then the comparison says nothing. Interlocked.Increment gives each event a distinct number, and Elaborate already uses Interlocked because pool threads call it. The absolute values depend on which tests ran earlier in the process, so no test should compare them with fixed numbers; only their order counts.

Where the end is recorded matters. It goes in the finally, before Elaborate hands control back, so the pipeline cannot have the source's result before fine is set. A correct dependant therefore always reads a larger number. Because it is in the finally, a task that throws gets an end too, and the running count still goes down as it does now.

The inputs are copied rather than kept by reference. If the pipeline reused one dictionary across tasks, a kept reference would show its final state for all of them, which is exactly the mistake I want to catch. I also allow for a null input: a task with no inputs may probably be handed one, and a lambda that ignores its argument works today in that case. The copy is taken before the running count goes up, so a failure there cannot leave that count too high.

The order check goes into one helper, AssertDopo, which takes a dependant and any number of sources. For each source it first requires a non-zero end, because a source that never ran has fine equal to zero and any start would beat it. Then it requires the dependant's start to be greater. Take a source that starts at 1 and ends at 2 with its dependant starting at 3: that passes. If the dependant starts at 2 while the source ends at 3, it fails and the message shows both numbers.

The existing chain test keeps its outputs and its expectation of one run each for a, b and c. It gains the order of b after a and c after b, plus two facts about inputs: a receives the global x of 1, and all three tasks receive y as 100. Today, if y were missing from the dictionary of a task that does not use it, the output and count checks would have nothing to say about it.

The replacement rule needs its own test, because the words "for that task" are the part that can break quietly. With a global x of 1, a gives 10 and feeds it to b as x, so b gives 11. Then c takes b's output under another name and still reads x. With a proper per-task dictionary c sees 1 and gives 12. If a's output overwrote the shared global, c would see 10 and give 21. Making c depend on b matters, since it guarantees that c runs after the replacement has happened.

For several links at once I use a diamond. One source gives 3; one branch adds 1 and gives 4, the other multiplies by 10 and gives 30 after a short sleep; the last task subtracts them and gives -26. I choose subtraction because a sum would be the same if the two named inputs were swapped, while here a swap gives 26. The sleep makes the second branch the slower one, so a task released by its first finished source is caught.

The diamond still leans on lambdas that read their inputs, so I add a case where the dependants return constants. Two sources, one quick and one sleeping, each feed two dependants, with a concurrency of 4 so that the limit itself leaves room for a dependant to start too soon. Nothing in the dependants' outputs would reveal an early start, and only the recorded order does. Adding the dependants first also keeps insertion order from giving the right answer by accident.

The test for a source pulled in by its dependant checks that a is in p.tasks and that b's text is right. It does not check how often either ran. Pulling in a task nobody added explicitly is a natural place for a double run, and a second run of a would give the same text. I therefore pin one run each and the order between them.

On failure, the present case covers a dependant whose only source throws. I add there that the source really ran once. The harder shape is a dependant with one good source and one bad one. I make the failing task depend on the good one as well, so the good output of 5 certainly exists before the failure. The failing task sleeps before throwing and concurrency is 2, so a pipeline that needs only one ready source has time to start the dependant wrongly.

I leave out what happens to an unrelated task already running when another one fails, since these lines do not settle whether it is interrupted or allowed to finish. The cases I do add rest on the behaviour the opening comment states, though linking one task to several others should still be confirmed against the pipeline by running them. The cost is a few sleeps of 200 milliseconds. The opening comment also has to mention received inputs and start order, otherwise its list of checks falls short.

@@ -2,7 +2,9 @@
  * Tests the task pipeline on a thread pool. Each test builds a pipeline through Nuova and adds
  * Passo tasks whose work is a lambda. It links them with addDependency, so a source's output
  * reaches its dependant under a named input. It then calls execute, shuts the pool down and checks
- * outputs, run counts and the pipeline's exception flag. Global inputs from AddGlobalInput reach
+ * outputs, run counts and the pipeline's exception flag. Each Passo also records the inputs it
+ * received and when it started and ended, so the tests can check the run order and the inputs
+ * without relying on what the lambda returns. Global inputs from AddGlobalInput reach
  * every task's input dictionary, and a dependency input with the same key replaces the global one
  * for that task.
  */
@@ -31,6 +33,19 @@
             /// Incremented with Interlocked because pool threads call Elaborate.
             /// </summary>
             public int esecuzioni;
+            /// <summary>
+            /// Shared by every Passo and incremented at each start and each end, so the moments of
+            /// different tasks can be compared. Only the order of the values has a meaning.
+            /// </summary>
+            static int orologio;
+            /// <summary>
+            /// The values of orologio when the latest run started and ended; 0 means never.
+            /// </summary>
+            public int inizio, fine;
+            /// <summary>
+            /// A copy of the inputs of the latest run; null if the task never ran or got none.
+            /// </summary>
+            public Dictionary<string, object> ricevuti;
             readonly Func<Dictionary<string, object>, object> lavoro;
 
             public Passo(string name, Func<Dictionary<string, object>, object> lavoro)
@@ -50,12 +65,21 @@
             public override object Elaborate(Dictionary<string, object> input)
             {
                 Interlocked.Increment(ref esecuzioni);
+                inizio = Interlocked.Increment(ref orologio);
+                // Copied, so a dictionary changed or reused after this point does not alter what
+                // the test reads.
+                if (input != null) ricevuti = new Dictionary<string, object>(input);
                 int n = Interlocked.Increment(ref inCorso);
                 // The lock is needed because the read, compare and write of Math.Max are not
                 // atomic together.
                 lock (typeof(Passo)) massimo = Math.Max(massimo, n);
                 try { return lavoro(input); }
-                finally { Interlocked.Decrement(ref inCorso); }
+                finally
+                {
+                    // Recorded before returning, so no dependant can rightly start earlier.
+                    fine = Interlocked.Increment(ref orologio);
+                    Interlocked.Decrement(ref inCorso);
+                }
             }
         }
 
@@ -67,6 +91,20 @@
         {
             pool = new SmartThreadPool(4, false);
             return new Pipeline(pool, maxConcurrency) { LogLevel = LOGLEVEL.NONE };
+        }
+
+        /// <summary>
+        /// Checks that the dependant started only after every one of the given sources had ended.
+        /// </summary>
+        static void AssertDopo(Passo dipendente, params Passo[] fonti)
+        {
+            foreach (Passo fonte in fonti)
+            {
+                // A source that never ran has fine at 0, and any start would come after it.
+                Assert.NotEqual(0, fonte.fine);
+                Assert.True(dipendente.inizio > fonte.fine,
+                    "inizio " + dipendente.inizio + ", fine della fonte " + fonte.fine);
+            }
         }
 
         [Fact]
@@ -96,6 +134,86 @@
             Assert.Equal(122, c.taskData.output);
             // b is both a dependant and a source, yet it runs only once.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { a.esecuzioni, b.esecuzioni, c.esecuzioni });
+            AssertDopo(b, a);
+            AssertDopo(c, b);
+            // a has no source, so it gets the global x. The global y reaches all, read or not.
+            Assert.Equal(1, a.ricevuti["x"]);
+            Assert.All(new[] { a, b, c }, t => Assert.Equal(100, t.ricevuti["y"]));
+        }
+
+        [Fact]
+        public void ADependencyInputReplacesTheGlobalOneOnlyForItsDependant()
+        {
+            SmartThreadPool pool;
+            Pipeline p = Nuova(1, out pool);
+            p.AddGlobalInput("x", 1);
+            // Traced: a gives 10. b gets x=10 from a and gives 11. c runs after b but takes its
+            // output under another name, so its x is still the global 1 and it gives 12.
+            Passo a = new Passo("a", i => 10);
+            Passo b = new Passo("b", i => (int)i["x"] + 1);
+            Passo c = new Passo("c", i => (int)i["x"] + (int)i["da b"]);
+            p.addDependency("x", a, b);
+            p.addDependency("da b", b, c);
+            p.AddTask(a);
+            p.AddTask(b);
+            p.AddTask(c);
+            p.execute();
+            pool.Shutdown();
+
+            Assert.Equal(10, b.ricevuti["x"]);
+            Assert.Equal(1, c.ricevuti["x"]);
+            Assert.Equal(12, c.taskData.output);
+        }
+
+        [Fact]
+        public void ASourceFeedsAllItsDependantsAndADependantGetsAllItsSources()
+        {
+            SmartThreadPool pool;
+            Pipeline p = Nuova(2, out pool);
+            // Traced: a gives 3, b gives 4, c gives 30 and d gives 4 - 30 = -26. The subtraction
+            // shows whether the two named inputs are swapped, and c is slow so d has to wait.
+            Passo a = new Passo("a", i => 3);
+            Passo b = new Passo("b", i => (int)i["n"] + 1);
+            Passo c = new Passo("c", i => { Thread.Sleep(200); return (int)i["n"] * 10; });
+            Passo d = new Passo("d", i => (int)i["sinistra"] - (int)i["destra"]);
+            p.addDependency("n", a, b);
+            p.addDependency("n", a, c);
+            p.addDependency("sinistra", b, d);
+            p.addDependency("destra", c, d);
+            foreach (Passo t in new[] { d, c, b, a })
+                p.AddTask(t);
+            p.execute();
+            pool.Shutdown();
+
+            Assert.Equal(-26, d.taskData.output);
+            Assert.All(new[] { a, b, c, d }, t => Assert.Equal(1, t.esecuzioni));
+            AssertDopo(b, a);
+            AssertDopo(c, a);
+            AssertDopo(d, b, c);
+        }
+
+        [Fact]
+        public void DependantsThatIgnoreTheirInputsStillWaitForEverySource()
+        {
+            SmartThreadPool pool;
+            // Four at once, so the limit does not hold the dependants back while the sources run.
+            Pipeline p = Nuova(4, out pool);
+            Passo veloce = new Passo("veloce", i => 1);
+            Passo lenta = new Passo("lenta", i => { Thread.Sleep(200); return 2; });
+            Passo[] dipendenti = { new Passo("d1", i => 3), new Passo("d2", i => 4) };
+            foreach (Passo d in dipendenti)
+            {
+                p.addDependency("veloce", veloce, d);
+                p.addDependency("lenta", lenta, d);
+                p.AddTask(d);
+            }
+            p.AddTask(veloce);
+            p.AddTask(lenta);
+            p.execute();
+            pool.Shutdown();
+
+            // The outputs are constants, so only the recorded order can show an early start.
+            Assert.All(dipendenti, d => AssertDopo(d, veloce, lenta));
         }
 
         [Fact]
@@ -129,6 +247,8 @@
 
             Assert.Contains(a, p.tasks);
             Assert.Equal("b con da a", b.taskData.output);
+            Assert.Equal(new[] { 1, 1 }, new[] { a.esecuzioni, b.esecuzioni });
+            AssertDopo(b, a);
         }
 
         [Fact]
@@ -184,6 +304,36 @@
             Assert.True(p.inException);
             Assert.Equal(0, dipendente.esecuzioni);
             Assert.Null(dipendente.taskData.output);
+            Assert.Equal(1, guasto.esecuzioni);
+        }
+
+        [Fact]
+        public void ATaskWithOneGoodAndOneFailedSourceNeverRuns()
+        {
+            SmartThreadPool pool;
+            Pipeline p = Nuova(2, out pool);
+            Passo buono = new Passo("buono", i => 5);
+            // The sleep leaves time for the dependant to start wrongly with buono's output alone.
+            Passo guasto = new Passo("guasto", i =>
+            {
+                Thread.Sleep(200);
+                throw new InvalidOperationException("rotto");
+            });
+            Passo dipendente = new Passo("dipendente", i => 1);
+            // guasto depends on buono too, so buono has surely ended before the failure.
+            p.addDependency("in", buono, guasto);
+            p.addDependency("buono", buono, dipendente);
+            p.addDependency("guasto", guasto, dipendente);
+            p.AddTask(dipendente);
+            p.AddTask(guasto);
+            p.AddTask(buono);
+            p.execute();
+            pool.Shutdown();
+
+            Assert.True(p.inException);
+            Assert.Equal(5, buono.taskData.output);
+            AssertDopo(guasto, buono);
+            Assert.Equal(0, dipendente.esecuzioni);
         }
 
         [Theory]
